The rating label on the user level detail panel prints one star per rating point with no upper bound and no sense of scale. "***" does not say "3 out of 5", and a rating above the intended maximum makes the label grow. Designers should be able to set a maximum in the inspector, so the rating is capped and padded with empty symbols. Leaving the maximum unset keeps today's display.

When a `UserLevelInfo` is assigned, `UpdateLabels` clears `RatingLabel.text` and appends one "*" on each pass while `i < UserLevelInfo.Rating`. The rating is the only value on this panel shown as a picture rather than a number, and the picture has no frame. A player who sees "**" cannot tell whether that is good or poor. Nothing limits the length, so an unexpectedly large rating from the server would stretch the label across the layout. The loop is the only place that shapes this text, so it is the place to change.

I want the panel to answer "out of how many", and the scale should be set per prefab, not hard-coded. So I am adding two public fields next to the other inspector references: `MaxRating` and `EmptyRatingSymbol`. I considered fixing a scale of five in code. That would silently change every existing instance of the view. A field that defaults to 0, with 0 or any negative value meaning "unlimited, no padding", leaves current prefabs exactly as they render today. `EmptyRatingSymbol` defaults to "-". That matches the dash the same method already writes into the best score and best trick labels.

For the rendering, I keep the existing loop and tighten its condition. It runs while `i < UserLevelInfo.Rating` and also, when `MaxRating` is positive, while `i < MaxRating`. It counts the stars it writes. A second loop then starts from that count and appends `EmptyRatingSymbol` until it reaches `MaxRating`. Counting the written stars, rather than subtracting the rating from the maximum, avoids assuming the rating's numeric type. It also handles zero and negative ratings without extra branches: a negative rating writes no stars, the count stays 0, and the padding fills the whole scale. When `MaxRating` is 0 or below, the second loop cannot run, because the count is never negative. A null `EmptyRatingSymbol` just concatenates as nothing, so the label falls back to stars only. The comment above the loop currently says zero or a negative value leaves the label empty. It has to be reworded, because with a maximum set those ratings now show a row of empty symbols.

Some examples. With the default `MaxRating` of 0, a rating of 3 gives "***" under both the present and the new lines, and a rating of 7 still gives "*******". With `MaxRating` set to 5, a rating of 3 gives "***--". A rating of 7 is capped at "*****" instead of seven stars. A rating of 0 becomes "-----" instead of an empty label.

A test should pin down several cases. With the default settings, the output must equal the old output for ratings of 0, 3 and a large value. With a positive maximum, the label must always be exactly `MaxRating` symbols long, whether the rating is below, equal to or above the maximum. A negative rating must produce only empty symbols. Callers that obtain the view from `ShowUIView("UserLevelInfo")` and assign `UserLevelInfo` need no change, because nothing about the property or its redraw behaviour changes.

@@ -19,6 +19,12 @@
     public UILabel BestScoreLabel;
     public UILabel BestTrickLabel;
     public GameObject EditButton;
+
+    // When greater than zero, the rating is capped at this many stars and padded with
+    // EmptyRatingSymbol up to the same count, so 3 out of 5 gives "***--". Zero or a negative
+    // value keeps the rating unlimited and unpadded.
+    public int MaxRating = 0;
+    public string EmptyRatingSymbol = "-";
 
     private UserLevelInfo _userLevelInfo;
 
@@ -129,11 +135,19 @@
         BestTrickLabel.text = "-";
 
         RatingLabel.text = String.Empty;
-        // The rating becomes one star per point, so 3 gives "***", and zero or a negative value
-        // leaves the label empty.
-        for (int i = 0; i < UserLevelInfo.Rating; i++)
+        // The rating becomes one star per point, so 3 gives "***". Zero or a negative value gives
+        // no stars, and with MaxRating set the stars stop at that maximum.
+        int filledStars = 0;
+        for (int i = 0; i < UserLevelInfo.Rating && (MaxRating <= 0 || i < MaxRating); i++)
         {
             RatingLabel.text += "*";
+            filledStars++;
+        }
+
+        // With a maximum set, the remaining slots are filled with EmptyRatingSymbol.
+        for (int i = filledStars; i < MaxRating; i++)
+        {
+            RatingLabel.text += EmptyRatingSymbol;
         }
 
         // The edit button appears only when the current user owns the level.
